The ship goes completely silent once the data center's WeaponLevel rises above 5, because only levels 1 to 5 have a pattern. An extra power-up past the top level makes the player lose all firepower. Levels above the top should keep the five-way spread.

The spawner coroutine switches on m_dataCenter.WeaponLevel. It has cases 1 to 5 and no default branch. Any value outside that range falls through the switch and emits nothing, and the loop then waits bulletSpawnInterval and tries again. The header comment states this outright: "any other level fires nothing". For level 0 or below that is sensible, since there is no pattern to fire. For a level above 5 it is a real failure. WeaponLevel is probably increased by power-up pickups, and this class does not clamp it. One pickup too many after reaching the five-way spread drops the ship from five bullets per interval to none, and it stays that way until the level changes again. For example, with WeaponLevel 5 the loop fires genBulletL5 and spawns five bullets. With WeaponLevel 6 the present code spawns nothing at all.

I want to cap the level before the switch, not mark case 5 as a default branch. Default would also catch 0 and negative values and make them fire the full spread, which changes the low end. Taking Mathf.Min of the level and 5 leaves levels 1 through 5 and everything below 1 exactly as they are, and maps only the overflow onto the top pattern. Mathf is already available through the UnityEngine import. The value is read once per loop iteration as before, so a level change still takes effect on the next interval. I could instead clamp the level at the point where it is raised, but that code belongs to the data center, not this class. The firing code should not fall silent even if some other path pushes the value too high.

With the new lines, WeaponLevel 6 or 10 becomes 5 and fires the five bullets of genBulletL5. WeaponLevel 3 stays 3. WeaponLevel 0 stays 0 and still fires nothing. The header comment has to change, because it currently promises that every other level fires nothing. A test should set WeaponLevel to 6, run one spawner iteration, and expect five PlayerWeapon spawns. It should also check that level 0 still spawns none.

@@ -1,6 +1,7 @@
 /*
  * Fires a bullet pattern chosen by the data center's WeaponLevel, from one bullet straight up at
- * level 1 to a five-way spread at level 5; any other level fires nothing. While shooting is on, a
+ * level 1 to a five-way spread at level 5; levels above 5 keep firing the five-way spread and
+ * levels below 1 fire nothing. While shooting is on, a
  * coroutine emits the pattern every bulletSpawnInterval seconds. Each bullet is spawned from the
  * PlayerWeapon pool with one of five direction vectors, a speed of 2.0 and the current attack
  * damage.
@@ -42,7 +43,9 @@
     {
         while (true)
         {
-            switch (m_dataCenter.WeaponLevel)
+            // Levels above the highest pattern keep firing the level 5 spread instead of nothing.
+            int weaponLevel = Mathf.Min(m_dataCenter.WeaponLevel, 5);
+            switch (weaponLevel)
             {
                 case 1:
                     genBulletL1();
